A subsection's calculation role reference is written only when its parent section also has calculations. If a subsection has calculations of its own but the parent section has none, the calculation linkbase gets no role reference for the subsection's role. The calculations written for that role then point at a role the document never declares. The subsection's role reference should depend only on whether the subsection has calculations, so these sections produce a calculation linkbase that declares every role it uses. The parent section's behaviour should stay as it is.

In `PrepareLinkbaseDocumentsForSectionsWriting`, each section gets a presentation role reference. The calculation role references sit inside a single `if (calculationNodesBySectionUri.ContainsKey(sectionNode.Id))` block. The subsection lookup through `TaxonomyExtensionPackageHelper.GetSubsectionUri` and its `_a`-anchored role reference are nested in that block. The comment there says a subsection URI is referenced only when its parent also has calculations. So the subsection's role reference depends on the parent having calculations, even though the subsection's own entry in the dictionary is what matters.

The dictionary is keyed by section URI and holds calculation nodes per URI. It can therefore have an entry for the subsection URI and none for the parent. The caller probably writes each entry through `WriteCalculationSection(calculations, sectionUri)`, which passes the URI straight to the calculation linkbase writer. In that case the subsection's calculation section is written under a role with no role reference in the document. I want the subsection check to stand on its own.

Take a section with name "ext:Balance" and package base "pkg". The anchor is "pkg.xsd#Balance". Suppose the dictionary holds only the key that `GetSubsectionUri` returns for this section's id. Today the outer `ContainsKey` is false, so the calculation linkbase gets no role reference at all. With the change, the section's own check is still false and writes nothing, and the subsection check is true. One role reference is written for the subsection URI with "pkg.xsd#Balance_a". When both keys are present, the output does not change: the section's reference comes first and the subsection's second, as now. When neither is present, nothing is written, as now.

I pull the two calculation checks into a private method `WriteCalculationRoleRefElements`. It takes the section URI, the anchor link and the dictionary, and makes two sibling checks where there used to be one nested check. Keeping the logic inline would also work. A named method, though, keeps the loop body a short list of per-linkbase steps, with the definition check that follows as the next step. It also gives the "_a" suffix rule one place with its own doc comment, so the misleading loop comment can become a one-line summary.

One alternative the code suggests is to keep the nesting and widen the outer condition to "section or subsection has calculations". That would still write the parent's role reference when only the subsection has calculations. The parent's role would then be declared with no calculation section behind it, which is a different inaccuracy. The two checks really are independent, so two independent conditions match them.

`GetSubsectionUri` now runs for every section, not only those with calculations. It is probably a pure string derivation from the section id, so calling it more often should cost nothing visible. That still has to be checked. The schema side also has to be checked: the extension schema probably defines the `_a` role type for every section's subsection anchor, whether or not the parent has calculations. If it defined it only under the old condition, the new role reference would point at an anchor the schema lacks, and the schema writer would need the same relaxation.

The definition role reference and the presentation role reference are untouched. The public surface of the class does not change, so the registration in the export module and every caller of `PrepareLinkbaseDocumentsForSectionsWriting` keep working as before. Only the content of the calculation linkbase differs, and only when a subsection has calculations while its parent has none. I also add a sentence to the header comment so the lifecycle description mentions this rule, since it explains which calculation roles get declared.

A test should build a section whose subsection URI appears in the dictionary while its own id does not. It should assert that the calculation writer receives exactly one `WriteRoleRefElement` call, with the subsection URI and the anchor ending in "_a". Further cases should check that only the parent's reference appears when only the parent has calculations, that both appear in section-then-subsection order when both do, and that there are no calls when neither does.

@@ -7,7 +7,8 @@
  * copies everything into a zip archive and disposes. The hypercube writer shares the presentation
  * and definition writers and collects extension domains, dimensions and hypercubes while sections
  * are written. The dimension-default and label steps read those sets, so they only see what
- * earlier section writes added.
+ * earlier section writes added. Calculation role references for a section and for its subsection
+ * are written independently, each only when that role has calculations of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,9 @@
                 var schemaRefLink = _packageFileNameBase + ".xsd#" + StringHelper.Split(sectionNode.Name, ":")[1];
                 _presentationLinkbaseWriter.WriteRoleRefElement(sectionNode.Id, schemaRefLink);
 
-                // Calculation role references are written only for sections that have
-                // calculations. A subsection URI is referenced only when its parent section also
-                // has calculations, and it uses the same anchor with "_a" appended.
-                if (calculationNodesBySectionUri.ContainsKey(sectionNode.Id))
-                {
-                    _calculationLinkbaseWriter.WriteRoleRefElement(sectionNode.Id, schemaRefLink);
-
-                    var subsectionUri = TaxonomyExtensionPackageHelper.GetSubsectionUri(sectionNode.Id);
-                    if (calculationNodesBySectionUri.ContainsKey(subsectionUri))
-                    {
-                        _calculationLinkbaseWriter.WriteRoleRefElement(subsectionUri, schemaRefLink + "_a");
-                    }
-                }
+                // Calculation role references are written for the section and its subsection
+                // independently, each only when it has calculations of its own.
+                WriteCalculationRoleRefElements(sectionNode.Id, schemaRefLink, calculationNodesBySectionUri);
 
                 // A definition role reference is written only when the extension taxonomy holds a
                 // hypercube for this role id.
@@ -264,6 +255,28 @@
         }
 
         /// <summary>
+        /// Writes the calculation role reference of a section when it has calculations, and that of
+        /// its subsection when the subsection has calculations, whether or not the parent section
+        /// has any. The subsection uses the same anchor with "_a" appended.
+        /// </summary>
+        private void WriteCalculationRoleRefElements(
+            string sectionUri,
+            string schemaRefLink,
+            IDictionary<string, List<CalculationNode>> calculationNodesBySectionUri)
+        {
+            if (calculationNodesBySectionUri.ContainsKey(sectionUri))
+            {
+                _calculationLinkbaseWriter.WriteRoleRefElement(sectionUri, schemaRefLink);
+            }
+
+            var subsectionUri = TaxonomyExtensionPackageHelper.GetSubsectionUri(sectionUri);
+            if (calculationNodesBySectionUri.ContainsKey(subsectionUri))
+            {
+                _calculationLinkbaseWriter.WriteRoleRefElement(subsectionUri, schemaRefLink + "_a");
+            }
+        }
+
+        /// <summary>
         /// Hypercubes yields key/value pairs. When no key has this role id, FirstOrDefault returns
         /// the default pair with a null Value, so the method returns false. A matching entry with a
         /// null Value also gives false.
